While the server is looking for a game after a course is picked, the back button and the Escape key still leave the screen. A search that is still running can then load a game from Home or Friends. Back should be ignored until the search ends, and should work again after a failed search.

The back handler returns early when `Main.instance.AreRaycastsActive` is false, and its comment says raycasts are off while a request is pending. This state never arranges that. `Begin` calls `Main.instance.ManageRaycasts(true)`, and `_onSelectCourse` only calls `m_coursesUIController.EnableCourses(false)` before `FindServerGame`. The player object might turn raycasts off itself, but that still has to be checked, and the screen should not rely on it.

Here is what happens today. The player picks an affordable course, the search starts, and then Escape is pressed. `AreRaycastsActive` is still true from `Begin`, so the handler runs and changes to "Home", or to "Friends" when challenging. `End` then unsubscribes `_onGameLoadFail`, so a failure goes unnoticed, while a success can still load a game from the wrong scene.

I will make the state honour its own comment. `_onSelectCourse` turns raycasts off next to `EnableCourses(false)`, and `_onGameLoadFail` turns them back on. With that, the same Escape press finds `AreRaycastsActive` false and returns. I considered adding a separate "search pending" flag for the back handler to check. But the handler already gates on raycasts, and turning raycasts off also blocks a second course click during the search. A second flag would add state that has to stay in sync.

On failure, I re-enable raycasts before branching, for both outcomes. In the non-challenge case the player picks again, so clicks must work. In the challenge case the scene changes to "Friends". I won't rely on that scene restoring raycasts, and the back handler already refuses to change scene while `Scene.IsChangingScene` is true. The training and shop paths start no request, so they stay as they are. On success the new scene's state probably enables raycasts in its own `Begin`, as this one does.

A test should cover three things. Selecting an affordable course leaves `AreRaycastsActive` false. Escape during the search changes no scene. Firing `SignalOnGameLoadFail` restores raycasts, and also re-enables the courses in the non-challenge case.

@@ -154,9 +154,11 @@
       return;
     }
     
-    // Courses stay disabled while the server finds a game. They are re-enabled only by a failed
-    // non-challenge search.
+    // Courses stay disabled and raycasts off while the server finds a game, so neither another
+    // course nor the back button can be used until the search ends. Raycasts come back on any
+    // failed search; the courses are re-enabled only by a failed non-challenge search.
     m_coursesUIController.EnableCourses(false);
+    Main.instance.ManageRaycasts(false);
     Main.instance.Tracking.TrackChooseCourse(course, player.CurrLevel, player.MoneyPrimary, player.MoneySecondary);
 
     // Find a game with this course key and play that level
@@ -172,6 +174,9 @@
   {
     Main.instance.Player.SignalOnGameLoadFail -= _onGameLoadFail;
     
+    // The search is over: input works again, whichever way we go from here.
+    Main.instance.ManageRaycasts(true);
+    
     // A failed challenge returns to Friends instead of letting the player pick again.
     if (FriendsKeyChallenged != null && FriendsKeyChallenged.Count > 0)
     {
